The number of levels, 23, is typed out separately in several loops, and the unlock guard encodes it again as `level < 24`. If a level is ever added, each of these spots has to be found and changed, and missing one quietly breaks loading, unlocking or totals.

`InitPlayerPref` also fills the in-memory lists in two different ways: once while seeding defaults and once while reading saved values. The first-run branch needs an if/else just to tell level 1 apart from the others.

The level count should live in one place, and there should be a single loading path. Saved keys and all results must stay exactly as they are.

Today `InitPlayerPref` has two branches that each walk 23 levels. On first run it writes the "STEL", "STELS" and "STELSC" keys and adds the same defaults to `clearLevels`, `levelStars` and `levelScores` by hand. An if/else on `i == 0` exists only to choose 1 or 0 for the unlocked flag. On later runs it reads the same keys back into the lists. The key strings and the list filling are written twice, and the literal 23 appears in both loops. It also appears in the loops of `GetAllLevelStars` and `GetAllLevelScore`, and `UnloackLevel` uses `level < 24`. Nothing ties these numbers together, so adding a level means finding and changing each of them.

I want one private constant, `LevelCount`, set to 23, and every bound should use it. The unlock guard becomes `level <= LevelCount`, which is the same test as `level < 24` for integers but says what it means. The comment above that guard still holds: 24 and above do nothing, and 23 is the last level.

For the two branches, I make the first-run branch only seed PlayerPrefs. After the `if`, a single loop that always runs loads the three lists from PlayerPrefs. A value written with `SetInt` reads back unchanged through `GetInt`, so the first run ends with the same list contents as before: level 1 at 1, and every other level, stars and score at 0. The seeding loop now runs `level` from 1 to `LevelCount` and writes `level == 1 ? 1 : 0` for the state, which removes the if/else and the `i + 1` arithmetic. The key names are built as `"STEL" + level`, which gives the same strings as `"STEL" + (i + 1)`, so saved data from earlier installs loads as before. The "IsInit" and "STEIsRateUs" writes stay exactly where they are.

I considered keeping both branches and only swapping in the constant. That leaves two copies of the list filling to keep in step, and the seeding branch would still build the lists from literals instead of from what it just saved. I also considered having the totals sum the lists instead of PlayerPrefs. The existing comment deliberately reads PlayerPrefs, though, and changing what the totals read from is not a simplification. So those loops only take the constant.

Two examples. On a first launch, both before and after, `GetLevelState(1)` gives 1, `GetLevelState(2)` gives 0, and `GetAllLevelStars()` gives 0. On a relaunch where levels 1 to 5 have been unlocked and level 3 holds 2 stars and 900 points, the single load loop reads STEL5 as 1, STEL6 as 0, STELS3 as 2 and STELSC3 as 900. That matches what the old else branch produced. `UnloackLevel(23)` still writes STEL23 and `UnloackLevel(24)` is still ignored.

One edge case is unchanged: `InitPlayerPref` is public, and calling it a second time appends another 23 entries to each list, in both the old and the new code. I leave that alone because it is a separate concern. The order of PlayerPrefs writes on first run shifts slightly, since all writes now happen before any list add. No caller can observe that, because nothing reads the lists until the method returns.

A test should pin down the first-run state of levels 1, 2 and 23 and the relaunch round trip of states, stars, scores and totals. It should also check that `UnloackLevel(23)` unlocks while `UnloackLevel(24)` leaves everything as it was. Existing expectations, such as level 5 unlocked and level 6 locked after a relaunch, should hold unchanged.

Nothing outside this class needs to change. `currentLevel`, the public methods and their signatures stay the same. The new constant is private, so callers that compare `DataManager.currentLevel` against 23 elsewhere keep their own literal. That is probably worth revisiting separately.

@@ -23,6 +23,11 @@
     private List<int> clearLevels = new List<int>();
     private List<int> levelStars = new List<int>();
     private List<int> levelScores = new List<int>();
+
+    /// <summary>
+    /// Number of levels in the game; every per-level loop and bound uses this.
+    /// </summary>
+    private const int LevelCount = 23;
 
     public static float EasyTimeThreshold = 20;
     public static float HardTimeThreshold = 10;
@@ -66,35 +71,21 @@
             PlayerPrefs.SetString("IsInit", "true");
             PlayerPrefs.SetString("STEIsRateUs", "false");
 
-            for (int i = 0; i < 23; i++)
+            for (int level = 1; level <= LevelCount; level++)
             {
-                if (i == 0)
-                {
-                    PlayerPrefs.SetInt("STEL" + (i + 1), 1);
-                    clearLevels.Add(1);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("STEL" + (i + 1), 0);
-                    clearLevels.Add(0);
-                }
-
-                PlayerPrefs.SetInt("STELS" + (i + 1), 0);
-                PlayerPrefs.SetInt("STELSC" + (i + 1), 0);
-
-                levelStars.Add(0);
-                levelScores.Add(0);
+                PlayerPrefs.SetInt("STEL" + level, level == 1 ? 1 : 0);
+                PlayerPrefs.SetInt("STELS" + level, 0);
+                PlayerPrefs.SetInt("STELSC" + level, 0);
             }
         }
-        else
+
+        // First and later runs both load the lists from PlayerPrefs, so the in-memory values
+        // always match what is saved.
+        for (int level = 1; level <= LevelCount; level++)
         {
-            for (int i = 0; i < 23; i++)
-            {
-                clearLevels.Add(PlayerPrefs.GetInt("STEL" + (i + 1)));
-
-                levelStars.Add(PlayerPrefs.GetInt("STELS" + (i + 1)));
-                levelScores.Add(PlayerPrefs.GetInt("STELSC" + (i + 1)));
-            }
+            clearLevels.Add(PlayerPrefs.GetInt("STEL" + level));
+            levelStars.Add(PlayerPrefs.GetInt("STELS" + level));
+            levelScores.Add(PlayerPrefs.GetInt("STELSC" + level));
         }
     }
 
@@ -125,7 +116,7 @@
     {
         // Calls for level 24 and above do nothing, so unlocking past the last level (23) is a
         // no-op.
-        if (level < 24)
+        if (level <= LevelCount)
         {
             clearLevels[level - 1] = 1;
             PlayerPrefs.SetInt("STEL" + level, 1);
@@ -170,9 +161,9 @@
         int total = 0;
         // Reads PlayerPrefs instead of the list; they agree because SetLevelStars writes both
         // together.
-        for (int i = 0; i < 23; i++)
+        for (int level = 1; level <= LevelCount; level++)
         {
-            total += PlayerPrefs.GetInt("STELS" + (i + 1));
+            total += PlayerPrefs.GetInt("STELS" + level);
         }
 
         return total;
@@ -181,9 +172,9 @@
     public int GetAllLevelScore()
     {
         int total = 0;
-        for (int i = 0; i < 23; i++)
+        for (int level = 1; level <= LevelCount; level++)
         {
-            total += PlayerPrefs.GetInt("STELSC" + (i + 1));
+            total += PlayerPrefs.GetInt("STELSC" + level);
         }
 
         return total;
